Rendering text into a print area with no height or width, or one that scales down to less than a pixel, fails with an exception, and the off-screen window can be left open. One degenerate area in a layout should not stop a report. Such areas should give an image at least one pixel in each direction, and the window should close even when rendering fails. Normal sizes must render as now.

The constructor turns the requested size into pixels with a bare cast, (int)(height * FactorY), and likewise for the width, then gives the result both to the window and to aHeight and aWidth. Nothing checks that at least one pixel is left. The report printing code passes rect.Height and rect.Width straight in, so a layout that runs out of room can probably hand over zero or even a negative number.

The two cases fail at different points. With a height of 0 at 300 dpi, aHeight is 0, which WPF accepts as a window height, so the window is shown and the wait completes. GetImage then probably builds its bitmap from aHeight and aWidth, and WPF refuses a bitmap with zero pixels. The exception skips this.Close(), so the window stays open off screen. With a height of -2 at 300 dpi the cast gives -6, and assigning that to Height throws before anything is shown. A positive size can fail too: 1 at 72 dpi scales to 0.75 and is cut to 0.

I want the lower bound applied to the scaled value, because bounding only the incoming height and width would still lose that last case. A small ToPixels helper keeps both directions alike. It takes the maximum of 1.0 and the product before the cast, so 0, -2 and 1 at 72 dpi all become 1, while 40 at 300 dpi is still 125. Bounding before the cast also means an absurdly large size is not quietly turned into one pixel. Leaving buffer untouched and returning early would be shorter, but callers probably draw the image right afterwards and would then need a check of their own. A clearer exception would still abort the report.

The document's PageWidth needs the same care. It is set from the unscaled width, and WPF rejects a negative page width, so bounding only the window would move the failure for a negative width a few lines down whenever there is text. Holding it to at least 1 changes nothing for any width of 1 or more. The window also has to close when the wait or the capture fails for another reason, such as a size too large for a bitmap. A try/finally after Show() does that and lets the exception travel on to the caller, which a catch block might hide. On success the order stays the same: buffer is assigned, then the window closes.

A test should run on an STA thread and pin the image size for a height of 0, a width of 0 and a negative width with non-empty text, expecting 1 in the degenerate direction and the normal scaled size in the other. It should also check an ordinary area, for example 40 by 200 at 300 dpi outside preview, which must still give 125 by 625. Finally, an oversized request should still throw, with no window of this type left open afterwards.

@@ -57,8 +57,10 @@
       FactorY = dpiY / 96;
       // Placed to the right of the primary screen's width so the shown window stays out of view.
       this.Left = SystemParameters.PrimaryScreenWidth+5000;
-      this.Height = aHeight = (int)(height * FactorY);
-      this.Width = aWidth = (int)(width * FactorX);
+      // An empty or tiny area still gets one pixel, as neither the window nor the bitmap
+      // can be created from a negative or zero pixel size.
+      this.Height = aHeight = ToPixels(height, FactorY);
+      this.Width = aWidth = ToPixels(width, FactorX);
       DpiX = dpiX;
       DpiY = dpiY;
       this.pixelFormat = p;
@@ -79,20 +81,34 @@
           range.ApplyPropertyValue(Block.TextAlignmentProperty, TextAlignment.Justify);
         }
         this.richTextBox1.Margin = new Thickness(0, 0, -12, -12);
-        this.richTextBox1.Document.PageWidth = width;
+        // A negative page width is rejected by the document.
+        this.richTextBox1.Document.PageWidth = Math.Max(1, width);
       }
 
       Show();
 
-      // Runs queued dispatcher work at Background priority until the Loaded handler sets Ready;
-      // without this loop the capture would happen before the control has loaded.
-      do
+      try
       {
-        Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-      } while (!this.IsReady);
+        // Runs queued dispatcher work at Background priority until the Loaded handler sets Ready;
+        // without this loop the capture would happen before the control has loaded.
+        do
+        {
+          Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+        } while (!this.IsReady);
 
-      buffer = GetImage();
-      this.Close();
+        buffer = GetImage();
+      }
+      finally
+      {
+        // The window is off-screen, so nobody could close it by hand after a failed capture.
+        this.Close();
+      }
+    }
+
+    private static int ToPixels(int size, double factor)
+    {
+      // Bounded after scaling, because a small size can drop below one pixel at a low dpi.
+      return (int)Math.Max(1.0, size * factor);
     }
 
     private static MemoryStream GetMemoryStreamFromString(string s)
